The password-mismatch marker on the new-account form lights up as soon as a password is typed, while the repeat field is still empty. Confirm also shows the same message for a badly sized password and for two passwords that differ. Users should get feedback that matches what is actually wrong.

Update runs two checks in a row. The first hides the marker when the repeat field is empty or holds the PWD_AGAIN_ERROR_MSG text. The second sets the marker from a plain comparison of the two fields. That second if/else always runs and always assigns, so it overrides the first. The result is that the first check has no effect. For example, with a password of "abcdef" and an empty repeat field, "" differs from "abcdef", so the marker is shown before the user has typed anything into the repeat field. When the repeat field holds the PWD_AGAIN_ERROR_MSG text, that text also differs from the password, so the marker shows in that case too.

On confirm, CheckNewPwd reports a mismatch with CHECK_PWD_ERROR_MSG. That is the same text it uses when the password is outside the 6 to 50 character range. A user who typed two valid-length passwords that differ is told the same thing as one whose password is too short. PWD_AGAIN_ERROR_MSG is probably the text meant for a wrong repeated password. It is already treated as the repeat field's error text in Update and in the "not filled in" check, so it fits the mismatch case better.

I don't want to reorder the two if blocks in Update, because either order still leaves one assignment silently overriding the other. Instead, I compute once whether the repeat field holds real input, meaning it is neither empty nor the PWD_AGAIN_ERROR_MSG text. The marker is then shown only when that is true and the field differs from the password. This also replaces up to two SetActive calls per frame with one. With "abcdef" and an empty repeat field, the marker is now hidden. With "abcdef" and "abcdeg", it is shown, as it is today. With both fields empty, it stays hidden in both versions. The doc comment on Update describes the old last-assignment-wins behaviour, so it has to be rewritten.

In CheckNewPwd, only the message of the final mismatch branch changes. The order of the checks and their return values stay as they are, and the length branch keeps CHECK_PWD_ERROR_MSG. A test should pin down three things: the marker stays hidden while only the password is filled, it appears once the repeat field holds different text, and confirm with "abcdef"/"abcdeg" shows the PWD_AGAIN_ERROR_MSG text rather than CHECK_PWD_ERROR_MSG.

@@ -47,25 +47,15 @@
     }
 
     /// <summary>
-    /// The last assignment each frame wins, so the marker ends up visible exactly when the repeated
-    /// password differs from the password.
+    /// The marker shows only while the repeated password holds real input that differs from the
+    /// password; an empty repeat field or the PWD_AGAIN_ERROR_MSG text keeps it hidden.
     /// </summary>
     private void Update()
     {
-        if (mNewPwdAgain.value.Equals(GTextConst.Inst[PWD_AGAIN_ERROR_MSG]) ||
-            string.IsNullOrEmpty(mNewPwdAgain.value))
-        {
-            mError.SetActive(false);
-        }
+        bool repeatEntered = !string.IsNullOrEmpty(mNewPwdAgain.value) &&
+            !mNewPwdAgain.value.Equals(GTextConst.Inst[PWD_AGAIN_ERROR_MSG]);
 
-        if (!mNewPwdAgain.value.Equals(mNewPwd.value))
-        {
-            mError.SetActive(true);
-        }
-        else
-        {
-            mError.SetActive(false);
-        }
+        mError.SetActive(repeatEntered && !mNewPwdAgain.value.Equals(mNewPwd.value));
     }
 
     /// <summary>
@@ -134,9 +124,10 @@
             return false;
         }
 
+        // A mismatch gets the repeat-field message, not the length message above.
         if (!mNewPwdAgain.value.Equals(mNewPwd.value))
         {
-            GMessage.Inst.ShowCentralMsg(GTextConst.Inst[CHECK_PWD_ERROR_MSG]);
+            GMessage.Inst.ShowCentralMsg(GTextConst.Inst[PWD_AGAIN_ERROR_MSG]);
             return false;
         }
 
